When the configuration line for the register session contains a bad number, a missing required field or too few flag characters, the log only gets the bare framework error, such as an index out of range. Nobody can tell from that which of the up to 26 fields needs correcting.

The logged error should say which field or flag is at fault. For an unreadable number it should also give the field's purpose and the text found there; for something missing, how much was present. Reading must still stop at the same point and leave the same settings in place as today.

SetInitData turns one pipe-separated line into a set of settings, and every failure on the way ends in the same place: the exception is passed to clsLogException together with the workstation, and the method returns. The comment there describes the contract well. Reading stops at that point, earlier settings are kept, and the rest keep their old values. What is lost is which point that was.

The cause is that numbers are read with a bare int.Parse and required fields with a bare array index. A FormatException from int.Parse does not know that it was parsing field 12 of a configuration line, and an IndexOutOfRangeException does not say which index was asked for. There are eight numeric fields, namely 4, 6, 12, 13, 18, 19, 24 and 25, and from the exception text they all look alike. A stack trace might narrow it down, but whoever maintains the configuration line is probably not the person who reads stack traces.

This matters because a failure here is quiet. frmMaskenMain hands the line to SetInitData as a plain call with no result, and DboxStart later places itself from Xpos and Ypos and maximises from Vollbild. A half-read line therefore shows up as odd behaviour on screen, and the log entry is the only real clue. It should be enough on its own to correct the line.

I want the improvement at the point of reading, because only there are the field index, its purpose and its raw text all known together. Keeping a "current field" variable and consulting it in the final handler would also work, but it has to be updated before every read, and one forgotten update makes the message name the wrong field, which is worse than naming none. Small private helpers that receive the index directly are harder to get wrong.

Validating the whole line before assigning anything is tempting, but it changes behaviour. Today a line with exactly two fields still sets arbeitsverzeichnis before it fails on field 2, and a bad value in field 6 leaves xpos already updated. Skipping a bad number and carrying on would change results too. Neither is asked for, so the sequence of reads and assignments stays exactly as it is and only the exception's content becomes richer.

Three helpers cover the cases. LeseFeld returns a required field unchanged or reports its index and the number of fields present. LeseSchalter does the same for the characters of field 0 and answers whether the flag is '1'. LeseZahl wraps int.Parse and rethrows with the field index, a short German description and the offending text. I keep the exception types, so a FormatException stays a FormatException, an OverflowException stays an OverflowException, and a missing item is still an IndexOutOfRangeException. The number errors also carry the first exception as their inner exception. The logger receives the kinds of exception it already receives; how much of the message it writes out still has to be checked.

Take a line whose field 12 is "96OO", with letters instead of zeros. Under the present lines int.Parse throws a general format complaint, m_ChipBaud keeps its value, and nothing after it is read. Under the new lines the same assignment is skipped and reading stops at the same place, but the message is: Konfigurationszeile (Zählung ab 0): Feld 12 (Baudrate) enthält keine ganze Zahl: "96OO". An empty field 12 gives the same sentence with an empty pair of quotes, which is also a clear hint.

Take next a field 0 of "10". Today vollbild becomes true, tischnacheinerminuteverlassen becomes false, and the access to ch_motorola[2] fails with a plain range error. Afterwards both values are set in the same way, and the failure says that Schalter 2 in Feld 0 is missing and that the field has only 2 characters. This is why I check each flag as it is read: a single length test up front would stop vollbild from being set for that input.

Field 24 deserves care because it is required only when bill sorting is switched on. m_Bonsortierung is already true when the limit is read, and the existing comment says that sorting then stays on with the old limit if the field is missing or not a number. I leave that order alone. With the flag on and a line of 24 fields, the message says that field 24 is missing and that the line has only 24 fields. Read without context that sounds contradictory, so every message states that counting starts at 0, which is also how the comments in this method number the fields.

Trimming is the other detail I do not want to disturb. Fields 4 and 6 are trimmed before parsing, while 12, 13, 18, 19, 24 and 25 go to int.Parse as they stand. Trimming inside LeseZahl would be tidier, but Trim removes more kinds of whitespace than int.Parse tolerates, so a few odd inputs that fail today would start to succeed. LeseZahl therefore takes the text the caller has already prepared, and the two position fields keep their own Trim. Fields 3 and 5 need no check of their own, because each is read only after the field behind it has been found.

The optional fields need only the number check. Fields 12 and 13 sit behind GetUpperBound tests, and the comments at 18, 19 and 25 state how many fields those reads need, so a missing one is skipped and not an error. The comment above the first three flags has to change, since it says they are read without a length check. The division by four and the sign handling for xpos and ypos stay untouched.

A test should pin down that a good line yields the same properties as before, and that each kind of failure leaves the same partial state: two fields only, a field 0 of "10", a non-numeric field 6 with xpos already set, and a number too large for an int in field 18. As the exception is swallowed inside the method, checking the message text probably means looking at what clsLogException writes, and the important parts there are the field index and the quoted value.

@@ -894,26 +894,17 @@
                 // Fields 1 and 2 are read before any flag. A line with a single field changes
                 // nothing, and a line with exactly two fields sets only arbeitsverzeichnis before
                 // the index error.
-                arbeitsverzeichnis = data_inifile[1].Trim();
-                artikeldateipfad = data_inifile[2].Trim();
-                // The first three flags are read without a length check, so field 0 must have at
-                // least three characters.
+                arbeitsverzeichnis = LeseFeld(data_inifile, 1).Trim();
+                artikeldateipfad = LeseFeld(data_inifile, 2).Trim();
+                // The first three flags are required. Each is checked as it is read, so a field 0
+                // that is too short still sets the flags it does contain.
                 char[] ch_motorola = data_inifile[0].ToCharArray();
                 // For example, a field 0 of "101" turns vollbild on, the one-minute table setting
                 // off and autoAbmelden on. Because that string has only three characters, no later
                 // flag changes.
-                if (ch_motorola[0] == '1')
-                    vollbild = true;
-                else
-                    vollbild = false;
-                if (ch_motorola[1] == '1')
-                    tischnacheinerminuteverlassen = true;
-                else
-                    tischnacheinerminuteverlassen = false;
-                if (ch_motorola[2] == '1')
-                    autoAbmelden = true;
-                else
-                    autoAbmelden = false;
+                vollbild = LeseSchalter(ch_motorola, 0);
+                tischnacheinerminuteverlassen = LeseSchalter(ch_motorola, 1);
+                autoAbmelden = LeseSchalter(ch_motorola, 2);
                 // Longer flag strings enable more settings; a shorter string leaves the later
                 // settings at their previous values.
                 if (ch_motorola.GetLength(0) > 3)
@@ -1002,7 +993,7 @@
                         m_Bonsortierung = true;
                         // Bill sorting also needs field 24 as its limit, so the line must have at
                         // least 25 fields when this flag is set.
-                        m_BonsortierungBegrenzung = int.Parse(data_inifile[24].ToString());
+                        m_BonsortierungBegrenzung = LeseZahl(LeseFeld(data_inifile, 24), 24, "Begrenzung der Bonsortierung");
                     }
                     else
                     {
@@ -1044,7 +1035,7 @@
                 }
                 // Screen offsets are stored as a quarter of the configured value, with the sign
                 // taken from its own field: "-" and "400" give -100.
-                xpos = int.Parse(data_inifile[4].Trim()) / 4;
+                xpos = LeseZahl(LeseFeld(data_inifile, 4).Trim(), 4, "X-Position") / 4;
                 // Only a field that is exactly "-" after trimming makes the value negative; "+",
                 // an empty field or anything else keeps it positive. The division runs first and
                 // truncates toward zero, so "402" gives 100 and "3" gives 0.
@@ -1052,10 +1043,10 @@
                     xpos *= (-1);
                 // A line with fewer than eight fields throws by field 7, after xpos and possibly
                 // ypos have already been set.
-                ypos = int.Parse(data_inifile[6].Trim()) / 4;
+                ypos = LeseZahl(LeseFeld(data_inifile, 6).Trim(), 6, "Y-Position") / 4;
                 if (data_inifile[5].Trim() == "-")
                     ypos *= (-1);
-                m_faname = data_inifile[7].Trim();
+                m_faname = LeseFeld(data_inifile, 7).Trim();
                 // Later fields are read only when the line is long enough, so shorter
                 // configuration lines stay valid.
                 if (data_inifile.GetUpperBound(0) > 8)
@@ -1078,9 +1069,9 @@
                     // are absent, both keep their current values, and the zero checks below
                     // replace them only if they are still 0.
                     if (data_inifile.GetUpperBound(0) > 11)
-                        m_ChipBaud = int.Parse(data_inifile[12]);
+                        m_ChipBaud = LeseZahl(data_inifile[12], 12, "Baudrate");
                     if (data_inifile.GetUpperBound(0) > 12)
-                        m_ChipDatenBit = int.Parse(data_inifile[13]);
+                        m_ChipDatenBit = LeseZahl(data_inifile[13], 13, "Datenbits");
                     // Zero means unset and falls back to 9600 baud and 7 data bits.
                     if (m_ChipBaud == 0)
                         m_ChipBaud = 9600;
@@ -1092,11 +1083,11 @@
                 {
                     // Field 18 needs at least nineteen fields; field 19 below likewise needs
                     // twenty.
-                    clsVariablen.nextFreeTableNumber = int.Parse(data_inifile[18]);
+                    clsVariablen.nextFreeTableNumber = LeseZahl(data_inifile[18], 18, "nächste freie Tischnummer");
                 }
                 if (data_inifile.GetUpperBound(0) > 18)
                 {
-                    clsVariablen.ColorNumberKarten = int.Parse(data_inifile[19]);
+                    clsVariablen.ColorNumberKarten = LeseZahl(data_inifile[19], 19, "Farbnummer Karten");
                 }
                 // This block reads fields up to 25; each field after 20 is read only when the line
                 // contains it.
@@ -1118,7 +1109,7 @@
                     {
                         // Needs twenty-six fields. The emptiness test trims the field, but the
                         // parse does not; int.Parse still accepts digits with surrounding spaces.
-                        clsVariablen.Betriebsnummer = int.Parse(data_inifile[25]);
+                        clsVariablen.Betriebsnummer = LeseZahl(data_inifile[25], 25, "Betriebsnummer");
                     }
                 }
             }
@@ -1129,5 +1120,50 @@
                 clsLogException _log = new clsLogException(e, clsVariablen.Workstation);
             }
         }
+
+        /// <summary>
+        /// Returns a required field unchanged. A missing field is reported with its index and the
+        /// number of fields the line really has.
+        /// </summary>
+        private static string LeseFeld(string[] felder, int index)
+        {
+            if (index >= felder.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Konfigurationszeile (Zählung ab 0): Feld {0} fehlt, die Zeile hat nur {1} Feld(er).", index, felder.Length));
+            return felder[index];
+        }
+
+        /// <summary>
+        /// Reads one required flag of field 0; only '1' means on.
+        /// </summary>
+        private static bool LeseSchalter(char[] schalter, int index)
+        {
+            if (index >= schalter.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Konfigurationszeile (Zählung ab 0): Schalter {0} in Feld 0 fehlt, das Feld hat nur {1} Zeichen.", index, schalter.Length));
+            return schalter[index] == '1';
+        }
+
+        /// <summary>
+        /// Parses the text as given, without trimming it. On failure the exception type stays the
+        /// same, but the message names the field, its purpose and the text found there.
+        /// </summary>
+        private static int LeseZahl(string wert, int index, string bezeichnung)
+        {
+            try
+            {
+                return int.Parse(wert);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Konfigurationszeile (Zählung ab 0): Feld {0} ({1}) enthält keine ganze Zahl: \"{2}\".", index, bezeichnung, wert), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Konfigurationszeile (Zählung ab 0): Feld {0} ({1}) liegt außerhalb des Zahlenbereichs: \"{2}\".", index, bezeichnung, wert), e);
+            }
+        }
     }
 }
